The palette list in the combo box is only built once, when the control loads. If a palette file is added to the application folder while the program runs, it never appears in the list. If a palette file that has already been shown is edited, the old colors stay on screen until restart, because a read file is cached for good.

Opening the palette list should pick up new and removed palette files. It should keep the palette that is currently selected, along with its filter text. A palette file that changed on disk since it was read should be read again the next time it is shown or refreshed.

Right now `LoadPaletteList` runs once, from `OnLoad`. It clears `entries`, adds the four built-in sets, and scans the startup folder tree with `FindPaletteFiles`. It then fills the combo box and sets `SelectedIndex` to 0. Nothing ever calls it again. A palette file dropped into the folder later is invisible until the program restarts.

The cache in `RefreshEntries` is keyed only on `entry.Palette == null`. The first time a file entry is shown, its palette is read and stored. Every later sort, filter or re-selection reuses it, so an edit to that file on disk is never seen. Both problems come from the same assumption: that the set of files and their contents are fixed for the life of the control.

There are two needs. The list has to be rebuilt at a moment the user naturally asks for it, and a cached file palette has to be dropped once its file has changed. For the trigger I use the combo box's `DropDown` event. Opening the list is exactly when someone expects to see the current set of palettes, and it needs no new toolbar item or caption. A public reload method would need every host to wire up a command of its own. Polling with a file watcher would rebuild the list while the user is in the middle of filtering. The cost is one folder scan per drop-down, the same scan `OnLoad` already does once, so I accept it.

Simply calling `LoadPaletteList` again as it stands would be wrong. It jumps back to index 0. Through `OnPaletteSelectedIndexChanged` it also clears the filter text and rebuilds the grid, so merely opening the list would throw away the user's place. The rebuilt list therefore has to find the previously selected palette again and select it quietly.

To make that possible, I remember the old `entries` and the selected entry before clearing. After the scan, I replace every new entry whose `DisplayName` and `FilePath` both match an old one with that old object. This keeps already-read palettes cached, and it lets `IndexOf(selected)` locate the selection even if its position has shifted because files appeared or vanished ahead of it. Built-ins have an empty `FilePath` and are matched on their name, which is presumably distinct for the four sets. If it ever were not, the first match would simply win.

The combo box refill itself raises `SelectedIndexChanged` twice: `Items.Clear` resets the selection, and setting the index raises it again. `isResetting` already exists, but it only guards the filter box's own refresh, so I add a second flag, `isReloading`. `OnPaletteSelectedIndexChanged` returns at once while it is set. When the old selection is found, the flag covers both the clear and the re-selection, so the filter text and the grid stay as they were. When nothing was selected before, as on the first load, or the selected file has disappeared, the flag is lowered before `SelectedIndex = 0`. That path then behaves exactly as today: the handler clears the filter and `RefreshEntries` builds the grid. The first load therefore keeps its current behaviour.

For staleness, each `PaletteEntry` gets the UTC write time of its file at the moment it was read. A small `IsModified` check compares that with the file's current write time. It returns false for built-ins, whose `FilePath` is empty, and for entries not yet read. In `RefreshEntries` the load condition becomes "not read yet, or modified". The write time is recorded before reading, so a write that lands during the read is caught next time. The read still creates a fresh `ColorPalette`, so the old colors are replaced, not appended to.

There is a subtle case: `File.GetLastWriteTimeUtc` does not throw for a missing file. It returns a fixed early date, which would look like a change and send `LoadSwatchFile` or `LoadTextFile` at a path that no longer exists. So `IsModified` returns false when the file no longer exists, and the cached colors stay until the next scan drops the entry.

After the quiet re-selection, nothing redraws the grid, which is right when the selected file is untouched. If the selected file has changed, though, opening the list is the natural moment to show it. So after `EndUpdate` I call `RefreshEntries` when the kept entry reports `IsModified`. That rereads the file and reapplies the current sort mode and filter text to the new colors.

Because `RefreshEntries` also runs on every sort change and filter keystroke, a modified selected file is picked up there too, at the cost of one write-time lookup per refresh. I think that is cheap enough. It also keeps the rule simple: whenever the grid is rebuilt from a file, the file is current.

Take an example. Say the palette at index 5 is selected with filter text "blue", and meanwhile a new palette file is saved into the folder and the selected file is edited. Today, opening the list shows the same entries, the grid keeps the old colors, and re-selecting index 5 does nothing because the index does not change. With the new lines, opening the list rescans and the new file appears. If it lands before the selected one, the selected entry moves to index 6 and is re-selected there with "blue" still in the box. Since its write time no longer matches, `RefreshEntries` rereads it and shows the edited colors, filtered by "blue".

A second example: the selected file is deleted and the list is opened. `IndexOf` returns -1, so index 0 is selected with the flag already lowered. The handler clears the filter and shows the first built-in set, just as at startup.

Three comments have to change because the new lines make them false. The file header says file palettes are read once and then kept. The comment in `RefreshEntries` says later sorts and filters never read the file again. The comment above `Items.Clear` ties the cleared selection only to the first refresh. The header also gains a sentence about the rescan on opening the list.

The host control only registers a change listener and asks `AcceptsKey`. Neither changes, so it keeps compiling and behaving the same. A reread may well fire the grid's selection event and thus `RaiseChanged`, which is probably the same as when the user picks a palette today.

Tests should pin down several behaviours. The first load still selects index 0 and builds the grid. Opening the list with an unchanged folder keeps the selected index, the filter text and the cached palette object. A new file appears in the list after opening it. A changed write time causes exactly one reread. A deleted selected file falls back to index 0 with a cleared filter, and no attempt is made to read the missing file.

@@ -4,7 +4,9 @@
  * copied, optionally sorted by name or color, filtered by the text box, and then handed to the
  * grid. Choosing a grid color updates the inherited base color and raises the change listeners.
  * The palette list is built when the control loads, and selecting index 0 there triggers the first
- * refresh. File palettes are read only when first shown, and are then kept in their entry.
+ * refresh. Opening the combo box scans the folders again, keeping the selected palette and filter.
+ * File palettes are read when first shown and kept in their entry, and are read again when the
+ * file's write time has changed since then.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
     /// refresh.
     /// </summary>
     private bool isResetting; // 置き換え中か
+    /// <summary>
+    /// Set while LoadPaletteList refills the combo box, so OnPaletteSelectedIndexChanged ignores
+    /// the selection changes it makes.
+    /// </summary>
+    private bool isReloading; // 一覧再作成中か
 
     /// <summary>
     /// コンストラクタ
@@ -52,6 +59,7 @@
         InitializeComponent();
 
         this.paletteComboBox.SelectedIndexChanged += new EventHandler(this.OnPaletteSelectedIndexChanged);
+        this.paletteComboBox.DropDown += new EventHandler(this.OnPaletteDropDown);
         this.entryGrid.AddSelectionChanged(new EventHandler(this.OnEntryGridChanged));
         this.filterTextBox.TextChanged += new EventHandler(this.OnFilterTextChanged);
         this.sortMenu.DropDownItemClicked += new ToolStripItemClickedEventHandler(this.OnSortMenuItemClicked);
@@ -259,10 +267,24 @@
     }
 
     /// <summary>
+    /// DropDown
+    /// </summary>
+    private void OnPaletteDropDown(object sender, EventArgs e)
+    {
+        // 一覧を開くたびにファイルを探し直す
+        this.LoadPaletteList();
+    }
+
+    /// <summary>
     /// SelectedIndexChanged
     /// </summary>
     private void OnPaletteSelectedIndexChanged(object sender, EventArgs e)
     {
+        if (this.isReloading)
+        {
+            return;
+        }
+
         // 絞り込み文字列をクリアして表示を作り直す
 
         this.isResetting = true;
@@ -419,6 +441,15 @@
     /// </summary>
     private void LoadPaletteList()
     {
+        // 選択中の色セットを覚えておく
+        List<PaletteEntry> oldEntries = new List<PaletteEntry>(this.entries);
+        PaletteEntry selected = null;
+        int oldIndex = this.paletteComboBox.SelectedIndex;
+        if (oldIndex >= 0 && oldIndex < oldEntries.Count)
+        {
+            selected = oldEntries[oldIndex];
+        }
+
         // 色セットファイルリスト取得
         this.entries.Clear();
         // Built-ins are added first, so index 0 exists even when no palette file is found.
@@ -426,20 +457,74 @@
         // Passing true makes the scan go into every subfolder of the startup folder.
         this.FindPaletteFiles(Application.StartupPath, true);
 
+        // Entries found again (same display name and file path) are replaced by their old
+        // objects, so palettes already read stay cached and the selection can be found again.
+        for (int i = 0; i < this.entries.Count; i++)
+        {
+            foreach (PaletteEntry old in oldEntries)
+            {
+                if (old.DisplayName == this.entries[i].DisplayName && old.FilePath == this.entries[i].FilePath)
+                {
+                    this.entries[i] = old;
+                    break;
+                }
+            }
+        }
+        int newIndex = (selected == null) ? -1 : this.entries.IndexOf(selected);
+
         // リスト表示
         this.paletteComboBox.BeginUpdate();
-        // Items.Clear resets the selection to -1, so setting SelectedIndex to 0 raises
-        // SelectedIndexChanged, which builds the first grid view through RefreshEntries.
+        // Items.Clear resets the selection to -1; while isReloading is set the selection handler
+        // ignores that change.
+        this.isReloading = true;
         this.paletteComboBox.Items.Clear();
         foreach (PaletteEntry entry in this.entries)
         {
             this.paletteComboBox.Items.Add(entry.DisplayName);
         }
 
-        // 0は必ずある前提
-        this.paletteComboBox.SelectedIndex = 0;
+        if (newIndex >= 0)
+        {
+            // 同じ色セットを選び直す: the handler is still skipped, so the filter text and the
+            // grid stay as they are.
+            this.paletteComboBox.SelectedIndex = newIndex;
+            this.isReloading = false;
+        }
+        else
+        {
+            // Nothing was selected (first load) or the selected file is gone: setting
+            // SelectedIndex to 0 raises SelectedIndexChanged, which builds the grid view through
+            // RefreshEntries.
+            this.isReloading = false;
+            // 0は必ずある前提
+            this.paletteComboBox.SelectedIndex = 0;
+        }
 
         this.paletteComboBox.EndUpdate();
+
+        // 表示中のファイルが書き換えられていれば読み直す
+        if (newIndex >= 0 && this.IsModified(this.entries[newIndex]))
+        {
+            this.RefreshEntries();
+        }
+    }
+
+    /// <summary>
+    /// 読込後にファイルが書き換えられていればtrue
+    /// </summary>
+    private bool IsModified(PaletteEntry entry)
+    {
+        // Built-ins (no file) and entries not read yet are never reported as modified.
+        if (entry.Palette == null || string.IsNullOrEmpty(entry.FilePath))
+        {
+            return false;
+        }
+        // A file that has gone missing keeps its cached colors; the next list scan drops it.
+        if (!System.IO.File.Exists(entry.FilePath))
+        {
+            return false;
+        }
+        return System.IO.File.GetLastWriteTimeUtc(entry.FilePath) != entry.LastWriteTime;
     }
 
     /// <summary>
@@ -545,10 +630,12 @@
 
         PaletteEntry entry = this.entries[index];
         // 色セットパレット読み込み
-        if (entry.Palette == null)
-        {
-            // Built-in entries already hold their palette; a file entry is read once here and
-            // kept, so later sorts and filters reuse it without reading the file again.
+        if (entry.Palette == null || this.IsModified(entry))
+        {
+            // Built-in entries already hold their palette; a file entry is read here and kept, so
+            // later sorts and filters reuse it until the file's write time changes. The time is
+            // taken before reading, so a write during the read is noticed next time.
+            entry.LastWriteTime = System.IO.File.GetLastWriteTimeUtc(entry.FilePath);
             entry.Palette = new ColorPalette();
             if (entry.FilePath.EndsWith(StringTable.amm(356898234), StringComparison.InvariantCultureIgnoreCase))
             {
@@ -644,6 +731,11 @@
         public string FilePath = string.Empty;
 
         /// <summary>
+        /// Write time (UTC) of the file when it was last read; compared by IsModified.
+        /// </summary>
+        public DateTime LastWriteTime = DateTime.MinValue;
+
+        /// <summary>
         /// 文字列化
         /// </summary>
         public override string ToString()
